The settings row class has typed accessors for the header id, but none for the user or the list view id, although its header comment suggests that every column is covered. Please offer typed integer read and write access for both, so callers need not spell column names. The host name can stay without.

The header comment lists seven columns and then says that the typed accessors read and write "those columns". That is not true for the user and the list view id, because neither has an accessor. Code that wants either value has to go through the base's generic access with the column name as a string. The compiler cannot check such a string, so a misspelled "nListViewID" would only show up at run time. These two ids say which user and which list view a row belongs to, so they deserve the same treatment as the header id.

I follow the pattern of getHeaderID, which simply returns this.getInt("nHeaderID"). Each new getter passes its own column name to getInt, and each new setter passes the column name and an int to set. I considered a constructor that takes the ids, but that would help only when a row is created and not when a loaded row is read. The parameterless constructor is also what EinstellungenSpeichern and cylatroListView call today, and it needs no change.

I leave the host name out on purpose. It is text, so getInt does not suit it, and which text getter the base offers still has to be checked. The header comment must therefore name this exception instead of claiming full coverage. The remark about sort order being stored as 0, 1 or 2 stays as it is.

For example, if a row holds 7 in kBenutzer, a caller today needs the literal "kBenutzer" to read it, while getBenutzer() will return 7 directly. A call to setListViewID(12) does not compile today; afterwards it will store 12 under nListViewID. The accessors add no range check, so zero or a negative number is handed to the base just as it arrives. A test should set different values for the user, list view and header ids on one row and read all three back, because a copied column name is the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the pf_LVEinstellungen table onto the DBObjekt base, with seven columns: user,
- * list view id, host name, header id, size, sort and order. The typed accessors read and write
- * those columns through the base's get and set. Sort order is stored as 0, 1 or 2 and converted to
- * and from OrderBy.
+ * list view id, host name, header id, size, sort and order. Every column except the host name has
+ * typed accessors, which read and write it through the base's get and set. Sort order is stored as
+ * 0, 1 or 2 and converted to and from OrderBy.
  */
 #define TRACE
 
@@ -45,6 +45,26 @@
     public int getHeaderID()
     {
       return this.getInt("nHeaderID");
+    }
+
+    public int getBenutzer()
+    {
+      return this.getInt("kBenutzer");
+    }
+
+    public void setBenutzer(int kBenutzer)
+    {
+      this.set("kBenutzer", kBenutzer);
+    }
+
+    public int getListViewID()
+    {
+      return this.getInt("nListViewID");
+    }
+
+    public void setListViewID(int nListViewID)
+    {
+      this.set("nListViewID", nListViewID);
     }
 
 
